Press in the query-form tests promises to collect any dialog the key brings up, so that a test can assert that none appeared. It only notices a dialog that blocks the key's handling for at least a second. If a form is shown without blocking, or a message is posted to run after KeyDown, the wait ends and the guard stops before it can see it. Press then reports nothing, the stray form stays on screen, and it can be blamed on a later key. Press should report and close such forms too.

Press makes the value cell current, sends a real key to the grid's editing control and pumps messages until KeyDown fires on that control. A one-second Timer, oGuard, runs alongside the wait. Each tick closes every visible form other than the condition form and records it as "caption: message". The guard is stopped and disposed in the finally block as soon as the wait loop ends.

That works for the case the tests rely on today. A lookup, calendar or message box opened modally from the form's own key handler keeps the KeyDown chain busy. Its modal loop still dispatches timer messages, so the tick closes an unanswered dialog after a second and the chain moves on. Our own KeyDown handler was attached after editing began, so it probably runs after the form's handler. bDone only turns true once the dialog has gone.

A form that does not block the handler is different. It might be a form opened with Show, a dialog opened through BeginInvoke, or a message box posted to run after the key. KeyDown completes at once and the loop ends on its next check, well inside the first second, so the guard never ticks. oStray comes back empty, Assert.Empty passes, and the form stays on screen. If it is still up during a later Press on the same form, that call's guard records it and the message lands on the wrong key. A test asserting that F8 or F7 outside the value column shows nothing can pass when the form does show something. That defeats the purpose stated in the comments above Press and at the top of the file.

The fix belongs inside Press, since that is where the promise is made. Once the key has arrived, I keep pumping for a short settling period, 300 milliseconds. Work the handlers posted then gets to run. After that I sweep once more: every visible form other than oFrm is recorded and closed before Press returns. The guard keeps running during the settle loop, and that matters. A message box posted with BeginInvoke opens modally inside one of those DoEvents calls. Only the timer can close it, so the settle loop stays blocked until the next tick and then finishes normally.

I could simply lower the timer interval, but that would not help. A non-blocking form still escapes if the loop ends before the first tick, however short the interval. A shorter interval would also race the OnDialog handlers that answer the lookup and calendar dialogs. Waiting a fixed extra second after the key would slow every Press for little gain. A final explicit sweep after a short settle is deterministic about what it checks: whatever is still open at that point.

The tick body and the final sweep must record forms in the same format. I am moving the body into a private static helper, CloseStrays, which takes the condition form and the list. The timer and the end of Press both call it. The reflection on the non-public msgbox_text field stays exactly as it is, so captions and message texts keep their present shape. The F6 test still gets "提示: 此功能尚未开放！" as before. It can appear only once, because a form closed by the tick is no longer Visible when the final sweep runs. Dialogs answered by the handlers registered through TestDb.OnDialog are closed by their accept or cancel buttons before the sweep. So the passing lookup and calendar tests keep returning an empty list.

Two examples. Suppose F8 made the form call Show on some helper form titled "X". Today Press(oFrm, 0, 4, Keys.F8) returns an empty list within a few tens of milliseconds and "X" stays open. With the change it returns a list holding "X: " and "X" is closed. Now take the F6 case, where a message box opens modally inside KeyDown. Today and after the change, the first tick records "提示: 此功能尚未开放！" and closes the box, KeyDown completes, and the final sweep finds nothing more. The result is still that single entry.

A few edge cases. The sweep runs only when bDone is true. If the key never arrived, the existing assertion fails right after, and nothing extra is closed that could hide that failure. Forms left open by an earlier test would also be swept up and reported. The guard already does that today whenever a tick happens, so this only makes it consistent. Iterating over a copy of Application.OpenForms, as the tick already does, keeps closing forms from disturbing the enumeration.

The comments need to follow. The note above Press says dialogs "are closed after a second". It should now say that a blocking dialog is closed after a second, and one still open after the key is closed then. The file header's sentence about collecting dialogs left open should say both cases are covered. The timer's own comment should explain that it is there for dialogs that hold up the key's handling.

As for tests, the existing assertions pin the behaviour down more tightly without any change. Assert.Empty after each F7, F8 and off-column key now also rules out a non-modal form or a posted dialog. The F6 assertion still requires exactly the one message. No check is loosened, and the settle adds only a fraction of a second per Press.

@@ -2,8 +2,9 @@
  * Drives the two query-condition forms on screen. A row per field is added to grdCondition, and a
  * real function key is sent through the X server to the grid's editing control. The lookup or
  * calendar dialog that opens is answered by a handler registered beforehand with TestDb.OnDialog,
- * and the value written to column 4 of the row is read back. Press also collects any other dialog
- * left open, so a test can assert that none came up or that exactly one message did. The helpers
+ * and the value written to column 4 of the row is read back. Press also collects any other dialog,
+ * whether it holds up the key's handling or is still open once the key has been handled, so a test
+ * can assert that none came up or that exactly one message did. The helpers
  * need an X display and a grid whose editing control is a text box.
  */
 using System;
@@ -202,7 +203,8 @@
         }
 
         // Makes the cell current (as a click does: the grid starts editing it), types the key into the editing control and ends the edit.
-        // Returns the other dialogs that came up unanswered ("caption: message"); they are closed after a second.
+        // Returns the other dialogs that came up unanswered ("caption: message"). One that holds up the key's handling is closed
+        // after a second; one still open once the key has been handled and the queue has settled is closed then and reported too.
         private static List<string> Press(frmBillQueryCondition_Base oFrm, int iRow, int iCol, Keys eKey)
         {
             DataGridView oGrid = oFrm.grdCondition;
@@ -217,23 +219,12 @@
             Assert.IsType<DataGridViewTextBoxEditingControl>(oEdit);
 
             List<string> oStray = new List<string>();
-            // The timer ticks on the UI thread inside the DoEvents loop below. Every second it
-            // closes each visible form other than the condition form and records its caption,
-            // together with its non-public msgbox_text field when its type has one.
+            // The timer ticks on the UI thread inside the DoEvents loops below, including the modal
+            // loop of a dialog the key opens. Every second it closes the strays, so a dialog that
+            // holds up the key's handling is recorded and does not block the wait.
             Timer oGuard = new Timer();
             oGuard.Interval = 1000;
-            oGuard.Tick += delegate
-            {
-                foreach (Form oOther in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (oOther != oFrm && oOther.Visible)
-                    {
-                        FieldInfo oText = oOther.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        oStray.Add(oOther.Text + ": " + (oText == null ? "" : oText.GetValue(oOther)));
-                        oOther.Close();
-                    }
-                }
-            };
+            oGuard.Tick += delegate { CloseStrays(oFrm, oStray); };
             bool bDone = false;
             KeyEventHandler oAfter = (s, e) => bDone = true;
             // KeyDown on the editing control marks the key as arrived; the handler is removed in
@@ -251,6 +242,20 @@
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
+                if (bDone)
+                {
+                    // A form the key's handlers showed without blocking (Show, or a BeginInvoke that
+                    // runs after KeyDown) may still be open here without the timer having seen it.
+                    // The queue is pumped a little longer, with the timer still running for a dialog
+                    // that opens modally meanwhile, then every form left open is recorded and closed.
+                    oWatch.Restart();
+                    while (oWatch.ElapsedMilliseconds < 300)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(10);
+                    }
+                    CloseStrays(oFrm, oStray);
+                }
             }
             finally
             {
@@ -262,6 +267,21 @@
             // EndEdit commits the edited cell so that Cell reads the stored value.
             Assert.True(oGrid.EndEdit());
             return oStray;
+        }
+
+        // Records each visible form other than the condition form as its caption, together with its
+        // non-public msgbox_text field when its type has one, and closes it.
+        private static void CloseStrays(Form oFrm, List<string> oStray)
+        {
+            foreach (Form oOther in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (oOther != oFrm && oOther.Visible)
+                {
+                    FieldInfo oText = oOther.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    oStray.Add(oOther.Text + ": " + (oText == null ? "" : oText.GetValue(oOther)));
+                    oOther.Close();
+                }
+            }
         }
 
         #region X11 key event
